Saving and restoring label colours only works for labels with at most two zones. With three or more, no zone colour is kept, and restoring puts nothing back: on non-inkjet printers the zones stay transparent after being cleared. I want callers to be able to save and restore every zone's colour, however many zones there are. If the label has gained zones since the save, the extra ones should take the first saved zone's colour, as already happens when one zone was saved; today two saved zones restore none in that case. Existing calls should otherwise behave as they do now.

The limit of two comes from the shape of the methods. SaveBackgroundColors hands back a background colour plus prevZone1Color and prevZone2Color, so there is nowhere to put a third zone. The inkjet branch admits this: it checks for a zone count of exactly 1 or exactly 2, and for anything else both outputs keep the transparent default they were given at the top.

RestoreBackgroundColors has the matching gap. Its switch on prevZoneCount has cases for 0, 1 and 2 and no default, so a count of three goes straight through to RecreateLabelSurfaces with no zone and no region touched. The surfaces are redrawn with whatever colours happen to be there.

The non-inkjet path is where this hurts most plainly. Saving sets every zone's BackColor to transparent, whatever the count. For one or two zones the restore turns the transparent value into white, so the zones are drawn. For three zones nothing undoes the clearing, and they stay transparent. The comment above the white substitution says zone backgrounds are meant to be drawn and not left transparent, so this outcome goes against the helper's own intent.

Take an inkjet label with red, green and blue zones, all printable. Today the save returns transparent for both zone colours, and a restore with a count of 3 assigns nothing. If the zones were altered in between, the red, green and blue are lost. With the new form the save returns an array of red, green, blue, and the restore writes them to zones 0, 1 and 2 and sets the region to red, the first zone's colour, which is what the one-zone and two-zone cases already do for the region.

The signatures have to survive, because other code probably calls them with two separate out colours and a count. Adding more numbered colours would break those calls and only move the limit, so I prefer an overload of each method that carries the zone colours as a Color array. Its length is the zone count at save time, so the new restore needs no separate count argument that could disagree with the colours. The parameter counts differ from the existing pair, so overload resolution stays unambiguous.

I want one implementation, not two that drift apart. The array forms hold the logic and the two-colour forms become thin adapters. The two-colour save calls the array save and copies out the first colour when there are one or two zones, and the second when there are exactly two. For three or more it still reports both as transparent, which is what its callers get now. The background colour comes through unchanged in every case.

The two-colour restore needs one guard. With a count above two its colours carry no information, since the save reports transparent for both. If it passed them on, the helper would paint white over zones it leaves alone today. So for such counts it only recreates the surfaces and returns, as now. For 0, 1 or 2 it takes that many colours into an array and hands over to the array form.

In the restore itself, the one-zone and two-zone cases turn out to be the same rule once the array is there. One saved colour fills every current zone. Two saved colours map by position. Both follow from saying that zone i takes saved colour i when there is one, and the first saved colour otherwise. That lets the separate cases collapse into a single default branch with one loop, and the zero case stays by itself because it uses the background colour instead.

That rule also settles what happens when the label has more zones now than it had at the save. With two saved and three present, the current code matches neither of its inner checks and leaves all three zones alone, while still setting the region when every zone is printable. Saved red and green over three printable zones therefore gives a red region and untouched zones. With the new rule the zones become red, green and red, and the region is red as before. This is the one result that changes for two-colour callers, and it is wanted.

I did consider leaving the extra zones untouched and restoring only the positions that were saved. After a non-inkjet save, though, a zone that is merely skipped may still be transparent, and the one-zone case already sets the precedent of spreading the first colour over everything. Following that precedent keeps one behaviour for all counts.

Fewer zones than before needs no special care. The loop runs over the current zones, so three saved colours on a label that now has two zones use the first two and ignore the third. With no current zones the loop does nothing, the printable check is skipped because the count is zero, and the region still takes the first saved colour, just as it does today with one or two saved zones.

The substitution of white for transparent has to cover every entry, not just two named values. I build a new array for this instead of rewriting the one passed in, so a caller that keeps its saved colours can restore from them again and find them intact. In the non-inkjet save I fill the array with the same transparent value the zones are being set to, one per zone. The length still tells the restore how many zones there were, and each of them comes back as white.

The guard on the region colour stays as it is: if there are zones and not all of them are printable, the region is left alone. It now applies to three or more saved zones too, which seems right because nothing about it depends on the saved count. The comments that describe the old limit do need to move with it, so that the two-colour forms say they have room for two zones and the array forms describe what they really do. Call sites that need more than two zones still have to switch to the array pair; that is work outside this helper, and I have yet to check how they hold the saved values.

Tests should pin the array pair first: three inkjet zones round-trip in order, three non-inkjet zones come back white, and the caller's array is unchanged after a restore. Then come the count changes: two saved with three present gives first, second, first; three saved with two present gives the first two; and none saved gives the background everywhere. For the two-colour pair, I would check that a three-zone save reports transparent for both colours and that a restore with a count of 3 changes no colour but still recreates the surfaces. One case with a zone that is not printable should confirm that the region keeps its colour.

@@ -15,6 +15,7 @@
     {
         /// <summary>
         /// Saves the current background and zone colors, then resets colors to proper defaults for inkjet printers.
+        /// Has room for two zones; for labels with more, both zone colors are reported as transparent.
         /// </summary>
         /// <param name="isInkjet">Whether the printer is an inkjet printer</param>
         /// <param name="editorSurface">The editor surface containing the current colors</param>
@@ -23,30 +24,36 @@
         /// <param name="prevZone2Color">Output: the saved zone 2 color</param>
         public static void SaveBackgroundColors(bool isInkjet, EditorSurface editorSurface, out Color prevBackgroundColor, out Color prevZone1Color, out Color prevZone2Color)
         {
+            Color[] prevZoneColors;
+            SaveBackgroundColors(isInkjet, editorSurface, out prevBackgroundColor, out prevZoneColors);
+
             // Zone colours default to transparent so restore can tell they were never captured.
-            prevZone1Color = Color.FromArgb(0, 0, 0, 0);
-            prevZone2Color = Color.FromArgb(0, 0, 0, 0);
+            int zoneCount = prevZoneColors.Length;
+            prevZone1Color = zoneCount == 1 || zoneCount == 2 ? prevZoneColors[0] : Color.FromArgb(0, 0, 0, 0);
+            prevZone2Color = zoneCount == 2 ? prevZoneColors[1] : Color.FromArgb(0, 0, 0, 0);
+        }
 
+        /// <summary>
+        /// Saves the current background color and the color of every zone, however many there are.
+        /// </summary>
+        /// <param name="isInkjet">Whether the printer is an inkjet printer</param>
+        /// <param name="editorSurface">The editor surface containing the current colors</param>
+        /// <param name="prevBackgroundColor">Output: the saved background color</param>
+        /// <param name="prevZoneColors">Output: the saved zone colors, one per zone in zone order</param>
+        public static void SaveBackgroundColors(bool isInkjet, EditorSurface editorSurface, out Color prevBackgroundColor, out Color[] prevZoneColors)
+        {
             if (isInkjet)
             {
-                // Inkjet keeps the current colours; up to two zones are saved, and counts above
-                // two save no zone colours.
+                // Inkjet keeps the current colours and saves the colour of every zone.
                 prevBackgroundColor = editorSurface.LabelDesign.Regions[0].BackColor;
-                if (editorSurface.PartInfo.Zones.Count() == 1)
-                {
-                    prevZone1Color = editorSurface.PartInfo.Zones[0].BackColor;
-                }
-                else if (editorSurface.PartInfo.Zones.Count() == 2)
-                {
-                    prevZone1Color = editorSurface.PartInfo.Zones[0].BackColor;
-                    prevZone2Color = editorSurface.PartInfo.Zones[1].BackColor;
-                }
+                prevZoneColors = editorSurface.PartInfo.Zones.Select(x => x.BackColor).ToArray();
             }
             else
             {
                 // Non-inkjet clears every zone to transparent and records white as the background,
                 // without reading the current background.
                 prevBackgroundColor = Colors.White;
+                prevZoneColors = editorSurface.PartInfo.Zones.Select(x => Color.FromArgb(0, 0, 0, 0)).ToArray();
                 foreach (var zone in editorSurface.PartInfo.Zones)
                 {
                     zone.BackColor = Color.FromArgb(0, 0, 0, 0);
@@ -58,21 +65,38 @@
         /// Restores the previously saved background and zone colors after calculation completes.
         /// </summary>
         /// <param name="editorSurface">The editor surface to restore colors to</param>
-        /// <param name="prevZoneCount">The previous zone count</param>
+        /// <param name="prevZoneCount">The previous zone count; above two, no colors are restored</param>
         /// <param name="prevBackgroundColor">The saved background color</param>
         /// <param name="prevZone1Color">The saved zone 1 color</param>
         /// <param name="prevZone2Color">The saved zone 2 color</param>
         public static void RestoreBackgroundColors(EditorSurface editorSurface, int prevZoneCount, Color prevBackgroundColor, Color prevZone1Color, Color prevZone2Color)
         {
+            // Two colours cannot describe more than two zones, so only the surfaces are recreated.
+            if (prevZoneCount > 2)
+            {
+                editorSurface.RecreateLabelSurfaces();
+                return;
+            }
+
+            Color[] prevZoneColors = new[] { prevZone1Color, prevZone2Color }.Take(prevZoneCount).ToArray();
+            RestoreBackgroundColors(editorSurface, prevBackgroundColor, prevZoneColors);
+        }
+
+        /// <summary>
+        /// Restores the previously saved background color and the color of every zone.
+        /// </summary>
+        /// <param name="editorSurface">The editor surface to restore colors to</param>
+        /// <param name="prevBackgroundColor">The saved background color</param>
+        /// <param name="prevZoneColors">The saved zone colors, one per zone in zone order</param>
+        public static void RestoreBackgroundColors(EditorSurface editorSurface, Color prevBackgroundColor, Color[] prevZoneColors)
+        {
             int currentZoneCount = editorSurface.PartInfo.Zones.Count();
 
             // If previous color is transparent, set it to white to draw the zone backgrounds (and not transparent)
-            prevZone1Color = prevZone1Color == Color.FromArgb(0, 0, 0, 0) ? Colors.White : prevZone1Color;
-            prevZone2Color = prevZone2Color == Color.FromArgb(0, 0, 0, 0) ? Colors.White : prevZone2Color;
+            Color[] zoneColors = prevZoneColors.Select(x => x == Color.FromArgb(0, 0, 0, 0) ? Colors.White : x).ToArray();
 
-            // prevZoneCount is the zone count when the colours were saved; a count above two
-            // restores no zones or region colour, though the surfaces are still recreated.
-            switch (prevZoneCount)
+            // The number of saved colours is the zone count when the colours were saved.
+            switch (zoneColors.Length)
             {
                 case 0:
                     foreach (var zone in editorSurface.PartInfo.Zones)
@@ -89,10 +113,11 @@
 
                     editorSurface.LabelDesign.Regions[0].BackColor = prevBackgroundColor;
                     break;
-                case 1:
-                    foreach (var zone in editorSurface.PartInfo.Zones)
+                default:
+                    // Zones beyond the saved ones take the first saved zone's colour.
+                    for (int i = 0; i < currentZoneCount; i++)
                     {
-                        zone.BackColor = prevZone1Color;
+                        editorSurface.PartInfo.Zones[i].BackColor = i < zoneColors.Length ? zoneColors[i] : zoneColors[0];
                     }
 
                     if (currentZoneCount != 0 && editorSurface.PartInfo.Zones.Count(x => x.ZoneType == ZoneType.Printable) != currentZoneCount)
@@ -100,25 +125,7 @@
                         break;
                     }
 
-                    editorSurface.LabelDesign.Regions[0].BackColor = prevZone1Color;
-                    break;
-                case 2:
-                    if (currentZoneCount == 1)
-                    {
-                        editorSurface.PartInfo.Zones[0].BackColor = prevZone1Color;
-                    }
-                    else if (currentZoneCount == 2)
-                    {
-                        editorSurface.PartInfo.Zones[0].BackColor = prevZone1Color;
-                        editorSurface.PartInfo.Zones[1].BackColor = prevZone2Color;
-                    }
-
-                    if (currentZoneCount != 0 && editorSurface.PartInfo.Zones.Count(x => x.ZoneType == ZoneType.Printable) != currentZoneCount)
-                    {
-                        break;
-                    }
-
-                    editorSurface.LabelDesign.Regions[0].BackColor = prevZone1Color;
+                    editorSurface.LabelDesign.Regions[0].BackColor = zoneColors[0];
                     break;
             }
 
